The table sheets end at the last record, so anyone reading an export of sizes or quantities has to add up the figures themselves or switch on a total in the spreadsheet afterwards. A caller should be able to say, by header text, which number columns of a sheet get a sum in a closing row of the table. The sums should follow the filter, and that row must not be filtered or sorted along with the records. Columns that hold no numbers are never summed. Sheets for which nothing is requested must come out exactly as they do now.

A table sheet today is a header row plus one row per record, and the table range stops at the last data row: it is built from A1, the last header column and data.Count + 1. GenerateTable then writes that range with TotalsRowShown set to false and gives the AutoFilter the very same range. Nothing a caller can pass to InsertWorksheet changes any of this; the only choice on offer is includeHeaders. The need is therefore a missing option rather than a miscalculation.

The first question is who decides what is summed. A simple on/off switch that sums every number column is tempting, but number columns are not all quantities: a port, a year or an identifier is a number whose sum means nothing. The caller knows which columns are amounts, so I let it pass header texts. Those are already the names by which the table knows its columns, since GenerateTable receives them as headers.

A mark on ExcelCategory would be another way, next to Column and the other settings. That attribute belongs to the record types, though, and would fix the choice for every sheet built from a type. It would also spread the change beyond this helper. A parameter on InsertWorksheet keeps the decision with the export that wants it.

The new parameter goes last and defaults to null. The inventory export calls InsertWorksheet with the workbook part, a list, the shared dictionary and true, all by position, so those calls compile unchanged. With null, IsTotalled returns false for every column, no row is added, lastRow remains data.Count + 1, and both ranges are the one used now.

A requested name is honoured only if the column's cells are typed as numbers. SUBTOTAL over text gives 0, which would look like a real result. I read the type from the first cell of the column, as the cells in one column probably all take theirs from the same attribute. A name that matches no remaining column, perhaps because the column was dropped as empty, simply has no effect. If no name qualifies, there is no totals row at all, rather than an empty one.

The row has to be a genuine table totals row, not an ordinary row placed under the data. In a table definition that means TotalsRowCount of 1, a table reference that includes the row, and a function or label on the column entries. The filter reference must still end on the last record. If it kept sharing the table's range, the sum would count as a record when someone filters or sorts. So GenerateTable now takes two ranges.

Each sum is a formula, not just a number. SUBTOTAL with function 109 sums the visible rows, so the figure follows the filter, and it is what a spreadsheet itself puts in a totals row for a sum. It refers to the column through the table's display name, which GenerateTable builds as Table1_ plus the id. Since the formula and the definition must agree on that name, it now comes from one small helper used by both.

Header texts inside such a reference need care. Brackets, the hash sign, the at sign and the apostrophe have a meaning there and must be preceded by an apostrophe. The apostrophe has to be doubled first, or the ones added for the other characters would be doubled as well. A header "Size [GB]" on sheet 2 thus becomes SUBTOTAL(109,Table1_2[Size '[GB']]), while a plain "Size" passes through as it is.

I also store the computed sum as the cell's value, so that a viewer which does not calculate still shows something. The cell texts probably come from ToString in the current culture, so I parse them the same way and write the result in the invariant culture, as the file format expects. Texts that do not parse, such as the empty string, are skipped, much as a sum skips cells without a number. Fifteen significant digits keep 0.1 plus 0.2 at 0.3 instead of a long tail that would also widen the column.

The first column carries the label "Total" so that the row explains itself, and the table definition repeats the same text as the column's totals label. If the first column is itself summed, the sum takes the cell and no label is written. I use an inline string for the label, so the shared string dictionary gains no entry. The constant keeps the cell and the definition in step.

Column widths are estimated before the totals exist, and a sum is often longer than any single value in its column. The totals row therefore raises an entry in widthList when its own text is wider, and it has to be built before the Column elements are written. That is why it sits just ahead of the width section. GetWidth is called with the same font name and size as for other text, so the estimate stays consistent.

Take a sheet with id 2, the headers Name, Model and Size, and ten number records in Size whose values add up to 750. Today the table and its filter both cover A1:C11, and row 12 does not exist. With Size requested, the table covers A1:C12 and the filter still covers A1:C11. A12 reads Total, B12 is empty, and C12 holds SUBTOTAL(109,Table1_2[Size]) with 750 stored beside it. If Model is requested instead and is a text column, the sheet comes out as it does today.

The ProjectDetails layout goes through AddDetailsTabData, which writes titles and pairs, not a table. There is nothing sensible to sum there, so the request is not passed on and the method comment says so. A hidden header row does not matter either: it still exists in row 1, so the reference by column name continues to resolve.

Tests should pin down both ranges, TotalsRowCount, the formula, the stored value and the label for one requested column. They should also check that a call without the new argument leaves TotalsRowCount unset and the two ranges equal, and that an unknown name or a text column does the same. Further cases worth having are a summed first column, which must have no label in either place, a header containing brackets, and a number column with some empty values. Opening one such file in a spreadsheet program is still worth doing, because a definition can match the schema and yet be rejected on load.

@@ -25,6 +25,8 @@
 {
     public static class ExcelHelper
     {
+        // Written both into the totals row and into the table definition, which must agree.
+        private const string TotalsLabel = "Total";
 
         /// <summary>
         /// Creates the empty Workbook root and assigns it to the part; InsertWorksheet reads
@@ -49,8 +51,11 @@
         /// one worksheet part. The sheet entry and content are written only when the runtime type
         /// of the first record carries an ExcelTab attribute, whose Tab value becomes the sheet
         /// name. The returned Task is already completed, as no step awaits real work.
-        /// </summary>
-        public static async Task<WorksheetPart> InsertWorksheet<TData>(WorkbookPart workbookPart, List<TData> data, Dictionary<string, int> sharedStringDictionary, bool includeHeaders = true)
+        /// totalColumns lists the header texts of the number columns to sum in a totals row below
+        /// the records. Names that match no number column of the sheet are ignored, and the details
+        /// layout never gets a totals row.
+        /// </summary>
+        public static async Task<WorksheetPart> InsertWorksheet<TData>(WorkbookPart workbookPart, List<TData> data, Dictionary<string, int> sharedStringDictionary, bool includeHeaders = true, ICollection<string> totalColumns = null)
         {
             if (data == null || data.Count == 0) { return null; }
 
@@ -93,7 +98,7 @@
                     }
                     else
                     {
-                        AddData<TData>(data, part, sheetId, sharedStringDictionary, includeHeaders);
+                        AddData<TData>(data, part, sheetId, sharedStringDictionary, includeHeaders, totalColumns);
                     }
                 }
             }
@@ -193,10 +198,11 @@
         /// <summary>
         /// Builds a header row plus one row per record from those properties of the first record's
         /// runtime type that carry ExcelCategory. It drops HideIfEmpty columns that have no text,
-        /// sizes each column and wraps the range in a table part. Nothing is written when the type
-        /// has no such property.
-        /// </summary>
-        private static void AddData<TData>(List<TData> data, WorksheetPart worksheetPart, uint id, Dictionary<string, int> sharedStringDictionary, bool includeHeaders)
+        /// sizes each column and wraps the range in a table part. A totals row follows the records
+        /// when totalColumns names at least one number column that is kept. Nothing is written when
+        /// the type has no such property.
+        /// </summary>
+        private static void AddData<TData>(List<TData> data, WorksheetPart worksheetPart, uint id, Dictionary<string, int> sharedStringDictionary, bool includeHeaders, ICollection<string> totalColumns)
         {
             var firstRecord = data.FirstOrDefault();
             if (firstRecord != null)
@@ -334,6 +340,21 @@
                         sheetData.Append(row);
                     }
 
+                    // constructing totals
+                    List<string> totalledHeaders = columnsV2
+                        .Where(w => IsTotalled(w.Key.Column, w.Value, totalColumns))
+                        .Select(s => s.Key.Column).ToList();
+
+                    // The last row of the table: the last record, or the totals row below it.
+                    int lastRow = data.Count + 1;
+                    if (totalledHeaders.Count > 0)
+                    {
+                        lastRow++;
+                        // Built before the widths are written, because a sum can be longer than
+                        // every value above it.
+                        sheetData.Append(GetTotalsRow(columnsV2, totalledHeaders, Convert.ToUInt32(lastRow), id, widthList));
+                    }
+
                     //column width
                     Columns cols = new Columns();
                     // Each Column element covers a single column, with Min equal to Max.
@@ -369,10 +390,11 @@
 
                     worksheetPart.Worksheet = worksheet;
 
-                    // The table range runs from A1 to the last header column on the last data row;
-                    // three columns and 10 records give "A1:C11". The header names passed in match
-                    // the header cell texts.
-                    GenerateTable(worksheetPart.AddNewPart<TableDefinitionPart>("rId1"), columnsV2.Select(p => p.Key.Column).ToList(), $"A1:{currCol}{data.Count + 1}", id);
+                    // The table range runs from A1 to the last header column on the last row; three
+                    // columns and 10 records give "A1:C11", or "A1:C12" with a totals row. The
+                    // filter range always ends on the last data row. The header names passed in
+                    // match the header cell texts.
+                    GenerateTable(worksheetPart.AddNewPart<TableDefinitionPart>("rId1"), columnsV2.Select(p => p.Key.Column).ToList(), totalledHeaders, $"A1:{currCol}{lastRow}", $"A1:{currCol}{data.Count + 1}", id);
                 }
             }
         }
@@ -504,31 +526,127 @@
         }
 
         /// <summary>
+        /// Tells whether a column gets a sum: its header text must be requested and its cells must
+        /// be typed as numbers, since the sum of a text column would only show a misleading 0.
+        /// </summary>
+        private static bool IsTotalled(string header, List<Cell> cells, ICollection<string> totalColumns)
+        {
+            if (totalColumns == null || !totalColumns.Contains(header)) { return false; }
+
+            EnumValue<CellValues> dataType = cells[0].DataType;
+            return dataType != null && dataType.Value == CellValues.Number;
+        }
+
+        /// <summary>
+        /// Builds the totals row with one cell per column. Totalled columns get a formula and its
+        /// current result; the first column gets the label unless it is totalled itself. Entries of
+        /// widthList grow where the text of this row is wider.
+        /// </summary>
+        private static Row GetTotalsRow(Dictionary<ExcelCategory, List<Cell>> columns, List<string> totalledHeaders, uint rowIndex, uint tableId, Dictionary<ExcelCategory, double> widthList)
+        {
+            Row row = new Row { RowIndex = rowIndex, DyDescent = 0.25 };
+
+            string curCol = "A";
+            foreach (KeyValuePair<ExcelCategory, List<Cell>> keyValue in columns)
+            {
+                string header = keyValue.Key.Column;
+                string text = string.Empty;
+                Cell cell = new Cell { CellReference = $"{curCol}{rowIndex}" };
+
+                if (totalledHeaders.Contains(header))
+                {
+                    text = GetSum(keyValue.Value);
+                    cell.CellFormula = new CellFormula(GetTotalFormula(header, tableId));
+                    cell.CellValue = new CellValue(text);
+                }
+                else if (curCol == "A")
+                {
+                    text = TotalsLabel;
+                    cell.DataType = CellValues.InlineString;
+                    cell.Append(new InlineString(new Text(text)));
+                }
+
+                row.Append(cell);
+
+                double width = GetWidth("Calibri", 11, text);
+                if (width > widthList[keyValue.Key]) { widthList[keyValue.Key] = width; }
+
+                curCol = GetNextColumn(curCol, true);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Adds up the cell texts and skips those that are no number, such as empty ones. The texts
+        /// are parsed in the current culture, in which they were formatted; the result is written
+        /// in the invariant culture with 15 significant digits.
+        /// </summary>
+        private static string GetSum(List<Cell> cells)
+        {
+            double sum = 0;
+            foreach (Cell cell in cells)
+            {
+                double value = 0;
+                if (double.TryParse(cell.CellValue.Text, out value)) { sum += value; }
+            }
+            return sum.ToString("G15", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the formula that sums the visible rows of one table column (function 109).
+        /// Characters with a meaning inside a column reference are escaped with an apostrophe, so
+        /// "Size [GB]" is referred to as "Size '[GB']".
+        /// </summary>
+        private static string GetTotalFormula(string header, uint tableId)
+        {
+            // The apostrophe goes first, or those added for the other characters would be doubled.
+            string escaped = header.Replace("'", "''")
+                .Replace("[", "'[")
+                .Replace("]", "']")
+                .Replace("#", "'#")
+                .Replace("@", "'@");
+            return $"SUBTOTAL(109,{GetTableDisplayName(tableId)}[{escaped}])";
+        }
+
+        private static string GetTableDisplayName(uint id)
+        {
+            return $"Table1_{id}";
+        }
+
+        /// <summary>
         /// Writes the table definition for one sheet. The id and both names are derived from the
-        /// sheet id, which keeps them distinct between sheets, and the autofilter covers the same
-        /// range as the table. Column ids are 1-based and follow header order.
-        /// </summary>
-        private static void GenerateTable(TableDefinitionPart tableDefinitionPart, List<string> headers, string excelRange, uint id)
-        {
+        /// sheet id, which keeps them distinct between sheets. The autofilter covers filterRange,
+        /// which leaves out the totals row that excelRange includes when totalledHeaders is not
+        /// empty. Column ids are 1-based and follow header order.
+        /// </summary>
+        private static void GenerateTable(TableDefinitionPart tableDefinitionPart, List<string> headers, List<string> totalledHeaders, string excelRange, string filterRange, uint id)
+        {
+            bool hasTotals = totalledHeaders.Count > 0;
+
             DocumentFormat.OpenXml.Spreadsheet.Table table = new DocumentFormat.OpenXml.Spreadsheet.Table()
             {
                 Id = id,
                 Name = $"Table_{id}",
-                DisplayName = $"Table1_{id}",
+                DisplayName = GetTableDisplayName(id),
                 Reference = excelRange,
-                TotalsRowShown = false
+                TotalsRowShown = hasTotals
             };
+            if (hasTotals) { table.TotalsRowCount = 1U; }
             table.MCAttributes = new MarkupCompatibilityAttributes { Ignorable = "xr xr3" };
             table.AddNamespaceDeclaration("mc", "http://schemas.openxmlformats.org/markup-compatibility/2006");
             table.AddNamespaceDeclaration("xr", "http://schemas.microsoft.com/office/spreadsheetml/2014/revision");
             table.AddNamespaceDeclaration("xr3", "http://schemas.microsoft.com/office/spreadsheetml/2016/revision3");
 
-            AutoFilter autoFilter = new AutoFilter() { Reference = excelRange };
+            AutoFilter autoFilter = new AutoFilter() { Reference = filterRange };
             TableColumns tableColumns = new TableColumns() { Count = Convert.ToUInt32(headers.Count) };
 
             for (int i = 0; i < headers.Count; i++)
             {
                 TableColumn seq1 = new TableColumn() { Id = Convert.ToUInt32(i + 1), Name = headers[i] };
+                // Mirrors the cells of the totals row.
+                if (totalledHeaders.Contains(headers[i])) { seq1.TotalsRowFunction = TotalsRowFunctionValues.Sum; }
+                else if (hasTotals && i == 0) { seq1.TotalsRowLabel = TotalsLabel; }
                 tableColumns.Append(seq1);
             }
 
